Offline object publication can only be queued one object at a time, and each call runs in its own in-memory transaction. If a caller queues a set of objects and one fails partway, the earlier ones stay queued and the set is left half done. We want to queue several objects as one all-or-nothing operation, each with its own settings and table usage, returning access tokens in request order. Queuing a single object must keep working for existing callers.

QueueObjectPublication takes one profile, starts an in-memory transaction on its model source, registers an offline execution event, builds the offline record and ends the transaction with the success flag. The transaction belongs to that single call, so a caller with several objects has to loop over it, and every iteration commits independently. Nothing here lets the caller treat the set as a unit.

Take two requests, A and B, where registering B throws. Today the call for A ends its transaction with true and returns a token, then the call for B ends its own with false and the exception propagates. A remains queued, and the caller has to work out what to do with it. With the set handled in one transaction, the exception from B reaches the finally block while the flag is still false, EndInMemoryTransaction runs once with false for both, and no tokens are returned. If both succeed, the result is two tokens, A's first and B's second.

The tempting shortcut is an outer transaction around repeated calls to the existing method. That depends on how the model source treats nested in-memory transactions, which nothing in this code establishes, so I don't want to build on it. Instead I separate the two concerns: QueueObjectPublications owns the transaction, and a private RegisterObjectPublications does the per-object work and assumes a transaction is open. The single-object method passes a one-element array and takes the first token, so there is one registration path and its signature does not move. The object profile handler calls it with three arguments and keeps the string as its message guid, and that still compiles and gets the same kind of value.

Each request carries its own settings and table usage, because usage describes what one publication reads, and sharing one across different objects would probably record the wrong tables. I also create the event template per request, since I would have to check whether RegisterEvent keeps or alters the instance it is given. The model source is an explicit parameter: an empty set has no profile to take it from, and one transaction can only cover one source. The comment therefore says that all profiles must belong to it.

Two ordering details deserve care. The caption is now resolved after the transaction starts, so a failure in GetRefImage ends the transaction with false where previously none had been started; the exception still reaches the caller. The debug line is still written at registration, before the transaction ends, so when a later request fails the log can mention an earlier event that was not kept. I accept that for a debug message, because it already precedes the end of the transaction in the single case. An empty set simply opens and ends a transaction and returns an empty list.

Tests should pin down that two valid requests give two distinct tokens in request order, each record holding its own settings and caption; that a failure on the second leaves neither event nor record behind; that an empty set returns no tokens; and that the single-object call still yields one record whose access token equals the returned string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuanoLix;
 using QuanoLix.Cryptography;
 using AlfaCore;
@@ -16,14 +17,38 @@
         /// </summary>
         public static string QueueObjectPublication(AlfaPresentationProfile aProfile, string aSerializedPublicationSettings, DatabaseTablesUsage aTablesUsage)
         {
-            AlfaModelSource aMs = aProfile.ModelSource;
-            var eventTemplate = new AEMF_OfflineExecutionEventTemplate();
-            var token = Base36Utility.CreateBase36Guid();
-            string caption = aMs.GetRefImage(aProfile.BaseReference).Image;
+            return QueueObjectPublications(aProfile.ModelSource, new[] { (aProfile, aSerializedPublicationSettings, aTablesUsage) })[0];
+        }
+
+        /// <summary>
+        /// Queues the publication of several objects in one transaction: either all of them are queued or none.
+        /// All profiles must belong to the given model source; returns the access tokens in the order of the requests.
+        /// </summary>
+        public static IReadOnlyList<string> QueueObjectPublications(AlfaModelSource aMs, IReadOnlyCollection<(AlfaPresentationProfile Profile, string SerializedPublicationSettings, DatabaseTablesUsage TablesUsage)> aRequests)
+        {
             aMs.StartInMemoryTransaction(true);
             var isTransactionSucceeded = false;
             try
             {
+                var tokens = RegisterObjectPublications(aMs, aRequests);
+                isTransactionSucceeded = true;
+                return tokens;
+            }
+            finally
+            {
+                aMs.EndInMemoryTransaction(isTransactionSucceeded, false);
+            }
+        }
+
+        // Must be called inside an in-memory transaction of the model source.
+        private static List<string> RegisterObjectPublications(AlfaModelSource aMs, IReadOnlyCollection<(AlfaPresentationProfile Profile, string SerializedPublicationSettings, DatabaseTablesUsage TablesUsage)> aRequests)
+        {
+            var tokens = new List<string>();
+            foreach (var (aProfile, aSerializedPublicationSettings, aTablesUsage) in aRequests)
+            {
+                var eventTemplate = new AEMF_OfflineExecutionEventTemplate();
+                var token = Base36Utility.CreateBase36Guid();
+                string caption = aMs.GetRefImage(aProfile.BaseReference).Image;
                 var eventManager = aMs.EventManager as EventManager;
                 var eventObj = eventManager.RegisterEvent(eventTemplate, aProfile.BaseReference, AlfaReference.Empty, AlfaReference.Empty, null, "", default, 0, false,
                     EventTriggerTypes.OFFLINE_EXECUTION, "", "", aTablesUsage);
@@ -37,14 +62,10 @@
                     AccessToken = token,
                     ExecutionType = OfflineExecutionType.ObjectPublication
                 }.Build(aMs);
-                isTransactionSucceeded = true;
                 LogHelper.WriteDebug(LogSubjects.Event, "Queued for offline generation the publication of object '" + aProfile.BaseReference.ToString() + "', Event ID='" + eventObj.Reference.ToString() + "'");
+                tokens.Add(token);
             }
-            finally
-            {
-                aMs.EndInMemoryTransaction(isTransactionSucceeded, false);
-            }
-            return token;
+            return tokens;
         }
     }
 }
